Working out the relative name of a stats export job from its distinguished name is needlessly expensive. Whenever the relative name is empty and the distinguished name is set, both writing the object as XML in All mode and loading an empty rn attribute run a backtracking bracket-counting pattern over the whole name. With many jobs, that cost recurs for every object. Make this derivation cheap, with cost proportional to the length of the name and no pattern matching. The resulting relative names must stay exactly as they are today, including for names with slashes inside brackets or with unbalanced brackets.

The rn attribute has a fallback in two places. When WriteXml runs in All mode with an empty rn and a non-empty dn, it strips the parent part from dn with Regex.Replace. The "rn" case in LoadFromXml does the same when the incoming value is empty and dn has already been read. Both use the same pattern, in which a group named d keeps count of open brackets, so that a slash inside brackets is not taken for a separator.

That pattern is heavy for what it does. The loop takes one character per iteration through a three-way alternation, records a capture for every opening bracket, and is greedy, so it first runs as far as it can and then backs up looking for a slash with no bracket open. The static Regex.Replace call also has to find the parsed pattern in the framework's cache each time. On the write side nothing stores the derived value, so an object that has dn but no rn pays again on every write in All mode.

The question the pattern answers is small: where is the last slash that sits outside all brackets? One forward pass with a depth counter and a remembered cut position answers it, with a single Substring at the end. I put that in a private static method, RnFromDn, and call it from both places, so the bracket rule is stated once. The conditions that decide whether the fallback applies stay at the call sites, because one tests this.rn and the other tests r.Value.

Three other routes suggest themselves. A shared, precompiled Regex instance would avoid the cache lookup, but would keep the per-character loop and the backing up. LastIndexOf('/') would be shortest, but it is wrong here: MakeRn puts destPolDn between brackets, and that value can itself hold slashes. Scanning backwards from the end looks tempting because it could stop early, yet it disagrees with the pattern when brackets do not balance, and I want identical results there too.

Take dn "a/b/job-[x/y]". Today the loop consumes all thirteen characters, backs up past the slash between x and y because a bracket is open there, and settles on the slash at index 3, leaving "job-[x/y]". The new scan sets the cut to 2 after the first slash and to 4 after the second, raises the depth to 1 at the opening bracket, ignores the inner slash, returns to depth 0, and takes Substring(4), which is again "job-[x/y]". A dn such as "job-[x/y]" has no slash outside brackets, so the pattern does not match and the text comes back whole; the scan leaves the cut at 0 and returns the same text.

Unbalanced input needs care. In the pattern a closing bracket can only be consumed if one is open, so the loop cannot pass a stray one. For "a/b]c/d" the last usable slash is therefore the one at index 1, and the result is "b]c/d". The scan must stop at that bracket instead of carrying on, which is why it breaks when it meets one at depth 0. For "a/b[c/d" the bracket never closes, so the later slash never counts, and both approaches give "b[c/d". A trailing slash, as in "a/", gives an empty string both ways.

Around this, the comment in WriteXml that explains the balancing group has to describe the fallback without it, and the System.Text.RegularExpressions import goes, since these two calls are what needed it. The limitation on loading stays as it is: an empty rn read before dn still stays empty.

A test should pin the derived value through both paths, a load with dn followed by an empty rn and a write in All mode with dn but no rn, using the balanced, slashless, stray-closing, never-closed and trailing-slash names above. It should also check that a non-empty rn is written and loaded untouched. Exact strings matter more here than timings, because the point is that only the cost differs.

@@ -10,7 +10,6 @@
 using System;
 using System.Linq;
 using System.Xml;
-using System.Text.RegularExpressions;
 
 
 namespace Calranex.Aci {
@@ -57,6 +56,32 @@
         public override string MakeRn() { return string.Format("job-[{0}]", destPolDn); }
 
         public string MakePDn() { return "statexpst"; }
+
+        /// <summary>
+        /// Derives the rn from a dn in one forward pass, dropping everything up to and including
+        /// the last slash outside all brackets. For "a/b/job-[x/y]" this gives "job-[x/y]"; a dn
+        /// with no slash outside brackets is returned unchanged.
+        /// </summary>
+        private static string RnFromDn(string dn) {
+            int depth = 0;
+            int cut = 0;
+            for (int i = 0; i < dn.Length; i++) {
+                char c = dn[i];
+                if (c == '[') {
+                    depth++;
+                }
+                else if (c == ']') {
+                    // A closing bracket with none open ends the scan: only slashes before it
+                    // count as separators.
+                    if (depth == 0) break;
+                    depth--;
+                }
+                else if (c == '/' && depth == 0) {
+                    cut = i + 1;
+                }
+            }
+            return dn.Substring(cut);
+        }
         #endregion
 
         #region Properties
@@ -142,13 +167,11 @@
               w.WriteAttributeString("monPolDn", this.monPolDn);
             if (option == WriteXmlOption.All) 
               w.WriteAttributeString("name", this.name);
-            // When rn is empty but dn is set, rn is derived from dn: the balancing group d counts
-            // open brackets, the greedy match runs to the last slash outside all brackets, and
-            // that prefix is removed. For dn "a/b/job-[x/y]" this gives "job-[x/y]"; a dn with no
-            // slash outside brackets is returned unchanged.
+            // When rn is empty but dn is set, rn is derived from dn on each write; the derived
+            // value is not stored back in the rn field.
             if (option == WriteXmlOption.All)
               w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn)
-             ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+             ? RnFromDn(this.dn) : this.rn);
             if (option == WriteXmlOption.All) 
               w.WriteAttributeString("status", this.status);
             
@@ -195,7 +218,7 @@
                        // attribute comes before rn in the element; an empty rn read before dn
                        // stays empty.
                        this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn)
-                       ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
+                       ? RnFromDn(this.dn) : r.Value; break;
                     case "status":
                         this.status = r.Value; break;
 
